Vector2DEx lets a caller scale, normalize and measure a single vector, but it cannot relate two vectors to each other. Nesting code that needs to know whether two directions are perpendicular, or which way one turns relative to the other, has to pull X and Y out of both wrappers and do the arithmetic by hand. It should be able to ask the vector directly for the dot product and the signed cross product with another vector.

Today every operation on the wrapper involves only one vector. X and Y are read and written through native overloads. Length, Angle, SetVector and MultiplicationAssignment get the native struct from GetVect(m_ppVect) and work on m_dPtX and m_dPtY directly. There is no member that takes a second Vector2DEx. A client that wants the angle between two edges, or wants to know whether a point lies left or right of a direction, has to call X() and Y() four times and combine the values itself. Over COM that means several extra round trips, and each client has to get the formula right on its own.

I will add two public methods, DotProduct and CrossProduct, and have each take another Vector2DEx. They will follow the style of Length and Angle: fetch both structs with GetVect and read the fields in managed code. Because m_ppVect is private to the class, reading other.m_ppVect is allowed and needs no new accessor. I thought about routing through the public X() and Y() methods instead, which go through the native getters. That would cost four native calls for something Length already does with four field reads, so I will stay with the field access. CrossProduct returns only the scalar z component, x1*y2 − y1*x2. In 2D that is the useful part, and its sign gives the orientation. Returning a new Vector2DEx would make no sense here.

Both methods go after MultiplicationAssignment, at the end of the class. The class interface is AutoDual, so appending keeps the existing members in their current order for COM clients, and nothing that callers use today changes. The header comment names the members that touch m_dPtX and m_dPtY directly, so I will add the two new members to that sentence. Otherwise it would become incomplete.

For edge cases: a null argument should fail with ArgumentNullException naming the parameter. Without that check it would be a bare NullReferenceException from the field read. Passing the vector itself is fine and gives the squared length for the dot product and 0 for the cross product. Zero vectors simply give 0. I will not add a check for a disposed argument. That would be a general lifetime guard, and the existing methods do not have one either.

With the values: for (3, 4) and (4, −3), the dot product is 12 − 12 = 0, which marks them as perpendicular. The cross product is 3·(−3) − 4·4 = −25, and the minus sign means the second vector lies clockwise of the first. For (1, 0) against (0, 1), the cross product is 1, and with the arguments swapped it is −1. A test should pin down these signs, check that (3, 4) dotted with itself equals Length() squared, i.e. 25, and check that a null argument throws ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native 2D vector to COM clients, held behind a holder from CreateSharedPtr and
  * SetSharedPtr and released on Dispose or finalization. X, Y, SetAngle and Normalize forward to
- * native overloads. Length, Angle, SetVector and MultiplicationAssignment read or write the m_dPtX
- * and m_dPtY fields of the GetVect result directly in managed code.
+ * native overloads. Length, Angle, SetVector, MultiplicationAssignment, DotProduct and CrossProduct
+ * read or write the m_dPtX and m_dPtY fields of the GetVect result directly in managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,5 +95,36 @@
         /// Scales both components in place; (3, 4) multiplied by 2 becomes (6, 8).
         /// </summary>
         public unsafe void MultiplicationAssignment(double dLength) { NestProfessor.Vector2D *vect = GetVect(m_ppVect); vect->m_dPtX *= dLength; vect->m_dPtY *= dLength;}
+        /// <summary>
+        /// Dot product with another vector: (3, 4) with (4, -3) gives 12 - 12 = 0, and (3, 4) with
+        /// itself gives 25, the square of Length.
+        /// </summary>
+        public unsafe double DotProduct(Vector2DEx other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            NestProfessor.Vector2D *pVec = GetVect(m_ppVect);
+            NestProfessor.Vector2D *pOther = GetVect(other.m_ppVect);
+            return pVec->m_dPtX * pOther->m_dPtX + pVec->m_dPtY * pOther->m_dPtY;
+        }
+        /// <summary>
+        /// Z component of the cross product, this X times other Y minus this Y times other X. It is
+        /// positive when other lies counterclockwise of this vector: (1, 0) with (0, 1) gives 1, and
+        /// (0, 1) with (1, 0) gives -1.
+        /// </summary>
+        public unsafe double CrossProduct(Vector2DEx other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            NestProfessor.Vector2D *pVec = GetVect(m_ppVect);
+            NestProfessor.Vector2D *pOther = GetVect(other.m_ppVect);
+            return pVec->m_dPtX * pOther->m_dPtY - pVec->m_dPtY * pOther->m_dPtX;
+        }
     }
 }
